Toolbox entries for custom report item types too often show the generic component image. Unless the caller or the configuration provides an icon, only types on the built-in list get one. A type that declares its own toolbox bitmap with the standard .NET attribute is ignored, and so is a type derived from a listed item.

Such entries should show the icon the type declares, or failing that the icon of its nearest ancestor that has one. Listed types, explicitly supplied icons and configured icons must keep what they show today, and the generic image stays the last resort.

The icon for a toolbox entry is settled in the constructors, and all three end up in GetBitmapFromType when nothing better is at hand. That method does one lookup in toolBoxIconsMap and otherwise returns StandardToolBoxImage. The type is used as a dictionary key and never examined in any other way, so everything the type could say about its own appearance is lost at this point.

Two groups of types suffer from that. The first is a custom item whose author put a ToolboxBitmapAttribute on the class, which is the ordinary .NET way to give a toolbox entry a picture. The second is a class that derives from a listed type. The comment on the map says outright that a derived type does not inherit its base type's icon, so the limitation is known, but it leaves a specialised version of a familiar item looking like an anonymous component.

The natural place for the remedy is GetBitmapFromType itself. Every constructor already calls it as its final icon step, so a better answer there reaches all of them without a new parameter or another public member. Handling the attribute separately in each constructor would mean three copies of the same rule, and they would drift apart sooner or later.

Order matters more than the lookup. I keep the exact map match first, so a listed type returns the same bitmap as now even if its class happens to carry an attribute as well. After that comes the attribute on the type itself, because an author's explicit choice for that very class should beat anything inherited. Only then do I climb the base types, and StandardToolBoxImage remains the end of the line.

While climbing, each ancestor is asked the same two questions in the same order: is it in the map, and does it declare a bitmap. The first ancestor with an answer wins. The alternative is to search the whole chain for map entries and then the whole chain again for attributes, but that could let a distant listed ancestor override a closer class that declares its own picture, which is hard to justify to anyone looking at the toolbox.

There is a trap in reading the attribute. The obvious model is TypeDescriptor, whose attribute collection hands back a default instance for attribute types that define one, and ToolboxBitmapAttribute does define one. A null check on that result would then not tell me whether the class declares anything. System.Attribute.GetCustomAttribute returns null when the attribute is absent, so I use that, and I pass false for inheritance because the climb has to know which class made the declaration.

Knowing the declaring class matters for the image too. GetImage takes a type, and the framework can use that type to locate an embedded resource. Passing the ancestor that carries the attribute, and not the derived type the entry was created for, keeps such a search in the assembly and namespace where the author placed the bitmap.

Take a class Stamp that derives straight from object, is not in the map and declares a toolbox bitmap S. Under the present lines TryGetValue returns false and the result is StandardToolBoxImage. Under the new lines the map still misses, the attribute on Stamp is found, and GetImage gives S. If Stamp has no attribute, the climb visits object, finds nothing and returns null, so the result is StandardToolBoxImage exactly as now.

Now take a class Special that derives from a listed type whose map icon is A, with no attribute of its own. Today it also gets StandardToolBoxImage, since the key comparison is exact. With the change the first step up reaches the listed type and returns A. If Special declares a bitmap B, then B is returned before the climb starts. A further class derived from that Special, again without an attribute, gets B as well, because Special is closer than the listed type.

Reading an attribute can fail: its arguments may refer to a type that does not load, or the image data may be damaged. An icon is decoration, and a bad one must not stop an entry from being built, so a failure counts as no declared bitmap and the search goes on. A declaration that merely names a missing resource is different, since the framework probably answers with its own generic image in that case. Such an entry then looks as it does today, and I do not try to second-guess it.

Null deserves care. The first constructor refuses a null type before it gets this far, and so does the one taking an icon, but the configuration constructor can arrive with an unresolved type. At present TryGetValue throws ArgumentNullException for a null key. Because I leave that call as the first statement, a null type still fails in the same place and in the same way. Quietly giving such an entry a picture would be a separate decision about broken configuration, and not one for this change.

The sources ahead of GetBitmapFromType are left alone. An icon passed in by the caller still short-circuits through the null-coalescing operator, and the configuration constructor still calls the method only while bitmap is null. A configured resource or a matching image in CommonResources therefore wins over an attribute on the type. Someone who wrote an icon into the configuration made a decision about this particular toolbox, and that should outrank a default chosen by the class author. The service that returns arrays of these infos, and a default ToolboxItemInfo where it has none, needs no adjustment, since no signature changes and a default value runs no constructor.

Several comments become untrue and have to move with the behaviour. The header spells out the fallback order, the map summary denies inheritance, and the constructor with an icon describes a fall from the map directly to the standard image. I also state the rule on the public constructor, since its callers are the ones who would wonder why a subclass now shows a familiar picture, and leave a short remark in the configuration constructor about what outranks a declared bitmap.

Tests should pin the precedence and not only the happy path. I want an unlisted type with an attribute, an unlisted subclass of a listed type, a subclass with its own attribute, and a grandchild that picks up the nearer of two candidates. Beside those belong the guards: a listed type keeps its map icon, an explicit icon wins over an attribute, and a plain class still gets the standard image. Comparing against the bitmap instance held in the map is enough for the inherited cases, while declared images need a distinctive size or pixel, because each attribute read may produce a fresh Bitmap.

@@ -3,9 +3,11 @@
  * an icon, the item type with its runtime handle, and a GUID. All three constructors resolve the
  * icon in fallback order and end with that icon. The order is an explicitly passed icon or the
  * icon taken from the config's embedded resource first, then CommonResources for the config
- * constructor only, then the fixed type-to-icon map, and finally a shared default image. The GUID
- * comes from a GuidAttribute on the type when one is present; otherwise it is a fresh random
- * value, so two infos for the same unattributed type have different GUIDs.
+ * constructor only, then the fixed type-to-icon map, then a ToolboxBitmapAttribute declared on the
+ * type itself, then the nearest base type that is in the map or declares such an attribute, and
+ * finally a shared default image. The GUID comes from a GuidAttribute on the type when one is
+ * present; otherwise it is a fresh random value, so two infos for the same unattributed type have
+ * different GUIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 		private static Bitmap _standardToolBoxImage;
 
 		/// <summary>
-		/// Built-in icons for known report item and designer types. Lookup is by exact Type, so a
-		/// derived type does not inherit its base type's icon.
+		/// Built-in icons for known report item and designer types. The map is keyed by exact Type;
+		/// GetInheritedBitmap walks the base types of an unlisted type, so a derived type can still
+		/// end up with the icon of a listed ancestor.
 		/// </summary>
 		private static readonly Dictionary<Type, Bitmap> toolBoxIconsMap = new Dictionary<Type, Bitmap>
 		{
@@ -183,6 +186,11 @@
 		/// <summary>
 		/// Create ToolboxItemInfo according to itemType.
 		/// </summary>
+		/// <remarks>
+		/// A type without a built-in icon shows the image of its own
+		/// <see cref="ToolboxBitmapAttribute"/>. Without that attribute it shows the icon of its
+		/// nearest base type that has one, and the generic component image if there is none.
+		/// </remarks>
 		public ToolboxItemInfo(Type itemType)
 		{
 			if (itemType == null)
@@ -206,7 +214,9 @@
 				throw new ArgumentNullException("type");
 			}
 			type = innerType;
-			// A null icon falls back to the built-in map, then to the standard image.
+			// A null icon falls back to the built-in map, then to the bitmap declared on the type,
+			// then to the icon of the nearest base type that has one, and last to the standard
+			// image.
 			bitmap = icon ?? GetBitmapFromType(type);
 			guid = System.Guid.NewGuid();
 			name = DesignerHelpers.GetDisplayNameForType(type);
@@ -272,18 +282,77 @@
 			}
 			if (bitmap == null)
 			{
+				// A bitmap declared on the type is considered only here, so the configured
+				// resource and a matching CommonResources image both take precedence over it.
 				bitmap = GetBitmapFromType(type);
 			}
 			guid = GetGuidForType(type);
 		}
 
+		/// <summary>
+		/// Resolves an icon from the type alone: the built-in map, the bitmap declared on the type,
+		/// the icon of the nearest base type that has one, and finally the standard image.
+		/// </summary>
 		private static Bitmap GetBitmapFromType(Type type)
 		{
+			// The exact match comes first so that a listed type always keeps its built-in icon.
 			if (toolBoxIconsMap.TryGetValue(type, out var value))
 			{
 				return value;
 			}
-			return StandardToolBoxImage;
+			Bitmap declaredBitmap = GetDeclaredBitmap(type);
+			if (declaredBitmap != null)
+			{
+				return declaredBitmap;
+			}
+			return GetInheritedBitmap(type) ?? StandardToolBoxImage;
+		}
+
+		/// <summary>
+		/// Walks up the base types and returns the first icon found, or null if no base type has
+		/// one. At each level the built-in map is asked before the declared bitmap, so the closest
+		/// ancestor wins whichever way it provides its icon.
+		/// </summary>
+		private static Bitmap GetInheritedBitmap(Type type)
+		{
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (toolBoxIconsMap.TryGetValue(baseType, out var value) && value != null)
+				{
+					return value;
+				}
+				Bitmap declaredBitmap = GetDeclaredBitmap(baseType);
+				if (declaredBitmap != null)
+				{
+					return declaredBitmap;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the image of a ToolboxBitmapAttribute placed directly on the type, or null if there
+		/// is no such attribute or its image cannot be read.
+		/// </summary>
+		private static Bitmap GetDeclaredBitmap(Type type)
+		{
+			try
+			{
+				// TypeDescriptor would report the attribute's default instance for a type that
+				// declares none, so the attribute is read by reflection. Inherited attributes are
+				// left out because the image has to be looked up relative to the declaring type.
+				ToolboxBitmapAttribute attribute = System.Attribute.GetCustomAttribute(type, typeof(ToolboxBitmapAttribute), false) as ToolboxBitmapAttribute;
+				if (attribute == null)
+				{
+					return null;
+				}
+				return attribute.GetImage(type) as Bitmap;
+			}
+			catch
+			{
+				// A broken declaration must not prevent the toolbox entry from being created.
+				return null;
+			}
 		}
 
 		/// <summary>
